The add, update and delete before-handlers each repeat the same exception handling: cancel the event with a translated message, then register the error. Keep that rule in one place so the three phases cannot drift apart. Messages, cancellation and error registration must stay as they are.

The catch blocks of the add, update and delete before-handlers all do the same two things. They call SetBubbleEvent with false and a translated message built from ex.Message, and then pass the exception to ExceptionHandler.RegisterError. Only the message key differs. The reason for cancelling is explained in the add handler alone, so someone changing the update or delete handler gets no hint there of why the same rule applies.

I want one private method that takes the message key and the exception and performs both calls, with the explanation attached to it. Passing the key keeps each phase's own text. A wrapper that ran the whole handler body through a delegate would remove more repetition, but it would also have to deal with the finally blocks that follow the add and delete catches, and that is too much machinery for two shared statements. Those finally blocks can stay where they are and still run after the catch. The comment has to speak of the operation in general, because it will cover updates and deletes as well as adds.

Take an exception with the message "Row 3 is invalid" during an add. Today the event is cancelled with the translation of DORBEFEN_ProcessForceForm_AddError, given that text as its argument, and RegisterError receives the text, true and the exception. With the shared method, the same key and text reach GetTranslatedMessage, and RegisterError gets the same three arguments, still after the cancellation. For a delete, the key is DORBEFEN_ProcessForceForm_DeleteError before and after.

The handler signatures do not change, so nothing that raises these events is affected. One thing still has to be checked: if RegisterError records the calling method, it would now see the shared one, although the exception it receives still carries its own stack trace. A test should make each of the three handlers throw, and pin the message key, the cancelled event and a single registration of the same exception.

@@ -46,10 +46,7 @@
             }
             catch (Exception ex)
             {
-                // An exception also cancels the add, so the record is not saved after a check that
-                // did not finish. The error is registered as well.
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                CancelEventOnException("DORBEFEN_ProcessForceForm_AddError", ex);
             }
             finally
             {
@@ -77,9 +74,16 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                CancelEventOnException("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
+        }
+
+        // An exception in a before handler cancels the operation, so it does not go ahead after a
+        // check that did not finish. The error is registered as well.
+        private void CancelEventOnException(string messageKey, Exception ex)
+        {
+            SetBubbleEvent(false, Translation.GetTranslatedMessage(messageKey, ex.Message));
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -116,8 +120,7 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                CancelEventOnException("DORBEFEN_ProcessForceForm_DeleteError", ex);
             }
             finally
             {
